The first scythe wall's axe cycle is fixed in code. The wall path, the four axe names, the animation name, the 2 second stagger and the 14 second period are all hardcoded, and there is one near-identical method per axe. A level designer cannot reuse the script on another wall, reorder the axes, add or drop one, or retune the rhythm without editing the class.

These values should be settable per instance in the inspector. The defaults must reproduce today's timing exactly: axe06 at 0 s, then axe05, axe04 and axe03 two seconds apart, repeating every 14 s. The existing public axe methods must keep working.

On the first `Update`, the script clears `isAxePlay` and makes four `InvokeRepeating` calls. It names `FirstAxe`, `SecondAxe`, `ThirdAxe` and `ForthhAxe` with offsets of 0, 2, 4 and 6 and a repeat of 14. Each of those methods builds its own hardcoded path, such as "ScythWall1/axe06", plays "SynthAnimation" on it and calls `PlayScythWallSound`. The number of axes, their order, the wall they belong to and the timing are therefore spread across four string-named schedules and four method bodies. Changing any of them means touching several places that must stay consistent. For example, adding a fifth axe needs a new method, a new `InvokeRepeating` line and a hand-worked offset.

I want the data in public fields and the behaviour in one place. The fields are `wallPath` (default "ScythWall1"), `axeNames` (default axe06, axe05, axe04, axe03), `axeAnimation` (default "SynthAnimation"), `axeSpacing` (2) and `cyclePeriod` (14). A single `SwingAxe(int index)` builds the path from `wallPath` and the indexed name, plays the configured animation and plays the sound exactly as before.

Driving the cycle by more `InvokeRepeating` calls does not work once the axe count is data. `InvokeRepeating` needs a method name per schedule, so a variable-length list cannot be expressed that way without reflection tricks. A coroutine, `AxeCycle`, fits naturally. It loops forever, swings each axe in order and waits `axeSpacing` after each one. At the end of the pass it waits out the rest of the period, `cyclePeriod - axeSpacing * axeNames.Length`, clamped at zero. `Update` starts it once, in place of the four invokes, so the `isAxePlay` one-shot guard still does its job. This needs `using System.Collections` for `IEnumerator`.

Here is how the defaults work out. Under the present lines, axe06 fires at 0, 14 and 28 s, axe05 at 2 and 16 s, axe04 at 4 s and axe03 at 6 s. Under the coroutine, axe06 swings at 0 and the pass then waits 2 s four times, which brings it to 8 s after axe03's swing at 6 s. The tail wait is 14 − 2 × 4 = 6 s, so the next axe06 swing lands at 14. The schedule matches, including the 8 second gap after axe03, and I keep that comment in `Update` but phrase it as what the defaults give.

There is one real difference. `WaitForSeconds` resumes on the first frame after its time has elapsed, so chained waits can accumulate a frame's worth of lateness per step. Four independent `InvokeRepeating` schedules do not drift against each other. At these intervals the drift is a few frames per cycle and only affects when the next swing starts, which I accept for the flexibility.

Degenerate settings must not freeze the game. If `axeNames` is empty, the inner loop does nothing and the tail wait is `cyclePeriod`. If both timings are zero, the loop still hits a `WaitForSeconds` of zero, which yields for a frame rather than spinning. If `cyclePeriod` is shorter than one pass of the stagger, the clamp makes the tail wait zero, so the effective period is simply the time one pass takes. Negative spacing would also make each stagger wait a single frame.

The four public methods stay, with their names unchanged. Other code may still call them, and `Scenes` refers to this type through `typeof(SycthwallFirst)`, so the class name and its public surface must remain. They now delegate to `SwingAxe(0)` through `SwingAxe(3)`. `SwingAxe` ignores an index outside the configured list, so `ForthhAxe` on a wall configured with three axes is harmless instead of throwing. With the defaults, each of them still hits the same child it hit before.

`PlayScythWallSound` is untouched. Its fixed 0.3 volume, linear rolloff and "Scyth Wall First" object name are separate concerns. The class summary says the three wall scripts differ only in wall path and sound object name. That stays true of the scripts' defaults, and I add that the path and cycle are now per-instance settings. The header comment described scheduling one method per axe, which will no longer be true, so I reword it to describe the coroutine.

To test this, I would drive the coroutine with the defaults and record swing times. They should be 0, 2, 4, 6, 14, 16 and so on, in the order axe06, axe05, axe04, axe03. A second case sets three axes with spacing 1 and period 5, which should give swings at 0, 1, 2, 5, 6, 7. I would also check that an empty `axeNames` with `cyclePeriod` 0 keeps the frame loop advancing, and that `ForthhAxe` with only two names configured does nothing.

@@ -1,11 +1,14 @@
 /*
- * Runs a repeating four-axe cycle on ScythWall1. On the first frame it schedules one method per
- * axe; each plays SynthAnimation on its axe and a short sound when sound is enabled in MainMenue.
+ * Runs a repeating axe cycle on a scythe wall (ScythWall1 by default). On the first frame it starts
+ * a coroutine that swings each configured axe in turn; each swing plays the configured animation
+ * on its axe and a short sound when sound is enabled in MainMenue.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The three wall scripts differ only in the wall path and sound object name.
+/// The three wall scripts differ only in the wall path and sound object name. The wall path, the
+/// axe order and the timing of the cycle can be set per instance in the inspector.
 /// </summary>
 [System.Serializable]
 public class SycthwallFirst : MonoBehaviour
@@ -15,6 +18,28 @@
     /// </summary>
     bool isAxePlay = true;
     public AudioClip scythwallSound;
+
+    /// <summary>
+    /// Path of the wall object whose children are the axes.
+    /// </summary>
+    public string wallPath = "ScythWall1";
+
+    /// <summary>
+    /// Axe child names in swing order.
+    /// </summary>
+    public string[] axeNames = { "axe06", "axe05", "axe04", "axe03" };
+
+    public string axeAnimation = "SynthAnimation";
+
+    /// <summary>
+    /// Seconds between one axe swinging and the next.
+    /// </summary>
+    public float axeSpacing = 2f;
+
+    /// <summary>
+    /// Seconds from the first axe of one cycle to the first axe of the next.
+    /// </summary>
+    public float cyclePeriod = 14f;
 
     public virtual void Start()
     {
@@ -26,37 +51,55 @@
         if (isAxePlay)
         {
             isAxePlay = false;
-            // Each call repeats every 14 seconds with offsets of 0, 2, 4 and 6. So axe06 swings at
-            // 0, 14 and 28 s, axe05 at 2 and 16 s, and so on, leaving an 8 second gap after axe03.
-            InvokeRepeating("FirstAxe", 0, 14);
-            InvokeRepeating("SecondAxe", 2, 14);
-            InvokeRepeating("ThirdAxe", 4, 14);
-            InvokeRepeating("ForthhAxe", 6, 14);
+            // With the defaults axe06 swings at 0, 14 and 28 s, axe05 at 2 and 16 s, and so on,
+            // leaving an 8 second gap after axe03.
+            StartCoroutine(AxeCycle());
         }
     }
 
     public virtual void FirstAxe()
     {
-        GameObject.Find("ScythWall1/axe06").animation.Play("SynthAnimation");
-        PlayScythWallSound(scythwallSound, this.transform.position, 1f);
+        SwingAxe(0);
     }
 
     public virtual void SecondAxe()
     {
-        GameObject.Find("ScythWall1/axe05").animation.Play("SynthAnimation");
-        PlayScythWallSound(scythwallSound, this.transform.position, 1f);
+        SwingAxe(1);
     }
 
     public virtual void ThirdAxe()
     {
-        GameObject.Find("ScythWall1/axe04").animation.Play("SynthAnimation");
-        PlayScythWallSound(scythwallSound, this.transform.position, 1f);
+        SwingAxe(2);
     }
 
     public virtual void ForthhAxe()
     {
-        GameObject.Find("ScythWall1/axe03").animation.Play("SynthAnimation");
+        SwingAxe(3);
+    }
+
+    public virtual void SwingAxe(int index)
+    {
+        if (index < 0 || index >= axeNames.Length)
+        {
+            return;
+        }
+        GameObject.Find(wallPath + "/" + axeNames[index]).animation.Play(axeAnimation);
         PlayScythWallSound(scythwallSound, this.transform.position, 1f);
+    }
+
+    public virtual IEnumerator AxeCycle()
+    {
+        while (true)
+        {
+            for (int i = 0; i < axeNames.Length; i++)
+            {
+                SwingAxe(i);
+                yield return new WaitForSeconds(axeSpacing);
+            }
+            // Wait out the rest of the period; WaitForSeconds(0) still yields a frame, so an
+            // empty axe list or zero timings cannot lock up the game.
+            yield return new WaitForSeconds(Mathf.Max(0f, cyclePeriod - axeSpacing * axeNames.Length));
+        }
     }
 
     public virtual void PlayScythWallSound(AudioClip clip, Vector3 position, float volume)
